When an item on the canvas gains focus, the default property panel shows only its type name, its title and an empty Source line. The item's description and the number of lines entering and leaving it do not appear, so a user has to trace them on the canvas. The panel should also show a non-blank description and the incoming and outgoing connection counts, labelled Description, Inputs and Outputs.

The default FocusSet puts two entries into proplines: "Name" with this.title, and "Source" with an empty string. Together with the type name, that is all the panel says about the item. The object also holds a description string and two lists of DrawLine, inSlots and outSlots, but none of them reaches the panel. Two items with the same title and type therefore look identical there, even if one is wired up and the other is isolated.

I append the new entries after Source, so Name and Source keep their position and text. The entries come from a separate protected virtual method that receives the proplines list. The reason is that some subclasses, such as DrawDropzone, override FocusSet. They do not gain these lines automatically, but they can call the same method if their panel should show them, and a subclass that keeps the default panel can override just this part. For the counts, the neighbouring check over canvas.conns with fromObj == this suggests another source, but it answers only whether anything leaves the object. The slot lists cover both directions directly and need nothing from the canvas. The canvas adds each new DrawLine to the outgoing slots of one object and the incoming slots of the other, so the lists are the natural thing to count.

Take an item titled "Filter" with the description "Drops empty rows", one incoming line and two outgoing. Today its entries are Name "Filter" and Source "". With the change, those two are followed by Description "Drops empty rows", Inputs "1 connection" and Outputs "2 connections". An unconnected item with an empty description gets Name and Source as before, then Inputs "none" and Outputs "none", with no Description entry. I leave the description out when it is blank because an empty row tells the user nothing. The connection rows always appear, because "none" is itself useful when someone is looking for an item they forgot to wire. A null description, which could probably come from loaded data, is treated the same as a blank one.

The panel is a snapshot taken when FocusSet runs, just as the title already is. Connecting a line while the item stays focused does not refresh the counts, and I leave that alone. The canvas also skips the slot removal on an object that is itself the caller of the removal; that object is probably being deleted, but this still has to be checked, since a surviving one would show a count that is too high. A line from an item to itself counts once under each heading, which is correct. A long or multi-line description is passed on whole, and how it wraps depends on the panel helper.

The comment on FocusSet lists what the panel contains, so it has to mention the extra lines. A test should pin the wording for zero, one and two connections, the absence of a Description entry for null, empty and whitespace-only text, and the order in which Name and Source come first.

@@ -208,9 +208,34 @@
         }
 
         /// <summary>
+        /// Text for a connection line of the property panel: "none", "1 connection" or
+        /// "n connections".
+        /// </summary>
+        private static string DescribeSlots(List<DrawLine> slots)
+        {
+            if (slots.Count == 0) return "none";
+            return slots.Count + (slots.Count == 1 ? " connection" : " connections");
+        }
+
+        /// <summary>
+        /// Appends the description, unless it is blank, and the number of connections entering and
+        /// leaving this object. The counts are those at the time of the call.
+        /// </summary>
+        protected virtual void AddDetailLines(List<List<FrameworkElement>> proplines)
+        {
+            //PROPERTY : DESCRIPTION
+            if (!string.IsNullOrWhiteSpace(this.description))
+                proplines.Add(PropsHelper.GetPropLine("Description", this.description));
+
+            //PROPERTY : CONNECTIONS
+            proplines.Add(PropsHelper.GetPropLine("Inputs", DescribeSlots(inSlots)));
+            proplines.Add(PropsHelper.GetPropLine("Outputs", DescribeSlots(outSlots)));
+        }
+
+        /// <summary>
         /// Needs ctx to implement IDrawingCanvas; the panel shows the runtime type name, the title,
-        /// and an empty Source line, and a new ScriptEditorGasket replaces the canvas's current
-        /// one.
+        /// an empty Source line and the lines from AddDetailLines, and a new ScriptEditorGasket
+        /// replaces the canvas's current one.
         /// </summary>
         protected virtual void FocusSet(bool value)
         {
@@ -227,6 +252,8 @@
             //PROPERTY : Source
 
             proplines.Add(PropsHelper.GetPropLine("Source", ""));
+
+            AddDetailLines(proplines);
 
             content.Children.Add(PropsHelper.GetPropGrid(proplines,false));
 
